Every member of the nómina COM interface repeats `[ComVisible(true)]`, even though the interface itself already carries that attribute. That is twenty-four copies of noise around the DispIds. The Nomina complement type is also spelled out with its full namespace in two signatures, while the Comprobante types use short aliases. Tidy the declaration without changing anything a COM client sees: DispIds, signatures and visibility must stay the same.

The interface is declared `[ComVisible(true)]` at type level. Then each of its twenty-four members repeats `[ComVisible(true)]` directly above its `[DispId(n)]`. Members of a COM-visible interface are visible by default, so the repeated attribute adds nothing. The only member-level override that would change behaviour is `ComVisible(false)`, and it never appears here. The repetition makes every member two lines of attributes where one carries meaning. It also invites a future member to copy the pattern, or worse, to copy it as `false` by accident. I want the type-level attribute to be the single statement of visibility. The interface summary will say so, so the next person adding a DispId does not reintroduce the per-member copy.

The second awkwardness is at `_nomina` and `AgregarNomina`. Both spell out `QuasaRo.Complementos.Comprobante.Nomina.Nomina`, although the file already imports `QuasaRo.Complementos.Comprobante.Nomina`. That import cannot be used here. The interface lives in `QuaviRix.Complementos.Nomina`, so the simple name `Nomina` binds to that enclosing namespace before any compilation-unit using directive is consulted. The Comprobante types hit a different clash, two namespaces declaring a type named Comprobante, and were solved with the `Cfdv32`/`Cfdv33` aliases. I follow that pattern with one more alias, `NominaComplemento`, which points at the same type. I prefer this to renaming or moving namespaces, because those are names other assemblies and registry entries may rely on.

Nothing observable should move. For DispId 23, the property today carries `[ComVisible(true)]` and `[DispId(23)]` and returns `QuasaRo.Complementos.Comprobante.Nomina.Nomina`. Afterwards it carries only `[DispId(23)]` and returns `NominaComplemento`. That alias resolves to exactly the same CLR type, so the exported type library still shows a property get at dispid 23 returning the same interface. `CerrarCfdv33` keeps DispId 19 and still takes a `Cfdv33.Comprobante`. The Guid, `InterfaceIsDual` and the interface-level `ComVisible(true)` stay untouched.

`FachadaNomina` implements these members with the fully qualified `QuasaRo...Nomina.Nomina` and `QuasaRo.Cfdv33.Comprobante` types in its `AgregarNomina` and Cerrar signatures. Because an alias is not a new type, those implementations still match and need no change. I leave the existing using directives alone, including the namespace import, since other code in this file may still lean on them. The odd blank lines with trailing spaces between members stay as they are, so nothing beyond the attributes shifts.

A test should pin the COM surface rather than the source text. It should check, by reflection, that every method and property of `IFachadaNomina` still reports the same `DispIdAttribute` value as before, 1 through 24 with none missing. It should check that `Marshal.IsTypeVisibleFromCom(typeof(IFachadaNomina))` is true. It should also check that the `_nomina` property type and the `AgregarNomina` parameter type are both `typeof(QuasaRo.Complementos.Comprobante.Nomina.Nomina)`.

@@ -12,26 +12,25 @@
 using System.Xml.Serialization;
 using Cfdv32 = QuasaRo.Cfdv32;
 using Cfdv33 = QuasaRo.Cfdv33;
+using NominaComplemento = QuasaRo.Complementos.Comprobante.Nomina.Nomina;
 using QuasaRo.Complementos.Comprobante.Nomina;
 
 namespace QuaviRix.Complementos.Nomina {
     /// <summary>
     /// Its own Guid keeps this interface distinct from IFachadaCfdi32Nomina12 in the registry, so
     /// both can be exposed side by side even though several members share names and parameters.
+    /// Every member inherits COM visibility from the interface-level ComVisible attribute.
     /// </summary>
     [Guid("578323F9-87D1-4464-899B-1CB938E19031")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IFachadaNomina {
-        [ComVisible(true)]
         [DispId(1)]
         void P01Generales(string tipoNomina, string fechaPago, string fechaInicialPago, string fechaFinalPago, string numDiasPagados, string totalPercepciones, string totalDeducciones, string totalOtrosPagos);
 
-        [ComVisible(true)]
         [DispId(2)]
         void P02Emisor(string curp, string registroPatronal, string rfcPatronOrigen);
 
-        [ComVisible(true)]
         [DispId(3)]
         void P02EmisorEntidadSNCF(string origenRecurso, string montoRecursoPropio);
 
@@ -40,7 +39,6 @@
         /// spellings declared here, which differ in places from P07NominaReceptor in
         /// IFachadaCfdi32Nomina12, for example sindicalizado and salarioBaseCotApor.
         /// </summary>
-        [ComVisible(true)]
         [DispId(4)]
         void P03Receptor(
             string curp,
@@ -63,46 +61,35 @@
             string claveEntFed
             );
 
-        [ComVisible(true)]
         [DispId(5)]
         void P04SubContratacion(string rfcLabora, string porcentajeTiempo);
-        [ComVisible(true)]
         [DispId(6)]
         void P05Percepciones(string totalSueldos, string totalSeparacionIndemnizacion, string totalJubilacionPensionRetiro, string totalGravado, string totalExento);
 
-        [ComVisible(true)]
         [DispId(7)]
         void P06PercepcionesAgregarPercepcion(string tipoPercepcion, string clave, string concepto, string importeGravado, string importeExento);
 
-        [ComVisible(true)]
         [DispId(8)]
         void P06PercepcionesAgregarPercepcionConAccionesOTitulos(string tipoPercepcion, string clave, string concepto, string importeGravado, string importeExento, string valorMercado, string precioAlOtorgarse);
 
-        [ComVisible(true)]
         [DispId(9)]
         void P06PercepcionesAgregarPercepcionConHorasExtras(string tipoPercepcion, string clave, string concepto, string importeGravado, string importeExento, string dias, string tipoHoras, string horasExtras, string importePagado);
 
-        [ComVisible(true)]
         [DispId(10)]
         void P07JubilacionPensionRetiro(string totalUnaExhibicion, string totalParcialidad, string montoDiario, string ingresoAcumulable, string ingresoNoAcumulable);
 
-        [ComVisible(true)]
         [DispId(11)]
         void P08SeparacionIndemnizacion(string totalPagado, string numAniosServicio, string ultimoSueldoMensOrd, string ingresoAcumulable, string ingresoNoAcumulable);
 
-        [ComVisible(true)]
         [DispId(12)]
         void P09Deducciones(string totalOtrasDeducciones, string totalImpuestosRetenidos);
         
-        [ComVisible(true)]
         [DispId(13)]
         void P09DeduccionesAgregarDeduccion(string tipoDeduccion, string clave, string concepto, string importe);
         
-        [ComVisible(true)]
         [DispId(14)]
         void P10OtrosPagosAgregar(string tipoOtroPago, string clave, string concepto, string importe);
 
-        [ComVisible(true)]
         [DispId(15)]
         void P10OtrosPagosAgregarConSubsidioAlEmpleo(string tipoOtroPago, string clave, string concepto, string importe, string subsidioCausado);
 
@@ -110,15 +97,12 @@
         /// The four P10 members cover a plain otro pago, one with subsidioCausado, one with saldo a
         /// favor data and one with both. COM cannot carry overloads, hence the distinct names.
         /// </summary>
-        [ComVisible(true)]
         [DispId(16)]
         void P10OtrosPagosAgregarConCompensacionSaldosAFavor(string tipoOtroPago, string clave, string concepto, string importe, string saldoAFavor, string anio, string remanenteSalFav);
         
-        [ComVisible(true)]
         [DispId(17)]
         void P10OtrosPagosAgregarConSubsidioCompensacion(string tipoOtroPago, string clave, string concepto, string importe, string subsidioCausado, string compensacionSaldoAFavor, string compensacionAnio, string compensacionRemanenteSalFav);
 
-        [ComVisible(true)]
         [DispId(18)]
         void P11Incapacidades(string diasIcapacidad, string tipoIncapacidad, string importeMonetario);
 
@@ -126,34 +110,30 @@
         /// Cfdv32 and Cfdv33 are namespace aliases, needed because both namespaces declare a type
         /// named Comprobante. Each Cerrar member takes the comprobante the client built.
         /// </summary>
-        [ComVisible(true)]
         [DispId(19)]
         void CerrarCfdv33(Cfdv33.Comprobante cfd);
      
-        [ComVisible(true)]
         [DispId(20)]
         void CerrarCfdv32(Cfdv32.Comprobante cfd);
 
-        [ComVisible(true)]
         [DispId(21)]
         void CerrarNominasCfdv33(Cfdv33.Comprobante cfd);
 
-        [ComVisible(true)]
         [DispId(22)]
         string GetAntiguedad(string fechaInicioRelLaboral, string fechaFinalPago);
 
         /// <summary>
         /// This property has a getter only, so COM clients can read the Nomina object but cannot
-        /// assign it here. AgregarNomina is the member that takes a Nomina in.
+        /// assign it here. AgregarNomina is the member that takes a Nomina in. NominaComplemento
+        /// aliases the complement type, since inside this namespace the bare name Nomina binds to
+        /// the namespace itself.
         /// </summary>
-        [ComVisible(true)]
         [DispId(23)]
-        QuasaRo.Complementos.Comprobante.Nomina.Nomina _nomina {
+        NominaComplemento _nomina {
             get;
         }
 
-        [ComVisible(true)]
         [DispId(24)]
-        void AgregarNomina(QuasaRo.Complementos.Comprobante.Nomina.Nomina nomina);
+        void AgregarNomina(NominaComplemento nomina);
     }
 }
